The photo viewer gives no sense of where you are in an incident's photos. Nothing says which photo is showing or how many there are, and the previous and next buttons on the page stay enabled at the first and last photo, where pressing them silently does nothing. After deleting photos down to a single one, both buttons stay active even though there is nothing to step to. The page should show the current position and total, such as "2 / 5", under the photo name. The buttons should be enabled only when there is a photo in that direction, and both should stay correct after a deletion.

The page keeps one cursor, m_ImageIndex, into m_ImageList. SetSliderImage moves it by one in the direction given by the sender's ClassId. It returns early when the new index would fall below 0 or above m_ImageList.Count - 1, and otherwise shows the file and name and stores the new index. RenderPage builds the previous and next buttons as locals, wires both to SetSliderImage, and disables them only when m_ImageList.Count == 1 at build time. After that the buttons are never touched again, so their enabled state cannot follow the cursor.

The result is that the buttons say nothing about the cursor. With three photos at index 2, pressing next computes 3. That is over Count - 1 = 2, so the handler returns and nothing changes, yet the button looks usable. Index 0 and previous behave the same way. The user also has no count at all. The only text under the image is m_ImageName, so there is no way to tell whether more photos follow. Deletion makes it worse. OnDeleteClicked removes the item and then either calls SetSliderImage(null, null) or hides the image, but the buttons keep whatever state RenderPage gave them. Deleting down to one photo leaves both buttons enabled, and deleting the last one leaves them enabled over an empty page.

I want one place that derives the navigation state from m_ImageIndex and m_ImageList.Count, and I want it called wherever either of those changes. For that the buttons must outlive RenderPage, so previousButton and nextButton become the fields m_PreviousButton and m_NextButton. A new label, m_ImagePosition, sits under m_ImageName. A private UpdateNavigationState writes "{index+1} / {count}" into the label when the index is in range and an empty string otherwise. It enables previous only when count > 1 and m_ImageIndex > 0, and next only when count > 1 and m_ImageIndex < count - 1. That rule replaces the old Count == 1 block in RenderPage, which it covers, because with one photo count > 1 is false and both buttons end up disabled.

UpdateNavigationState is called in three places. SetSliderImage calls it right after it stores a new index, so every successful move refreshes the counter and buttons. That covers the page buttons, the toolbar steps, which reach the same handler through throwaway buttons, and the non-empty branch of OnDeleteClicked, which already calls SetSliderImage(null, null). RenderPage calls it explicitly after its initial SetSliderImage(null, null). That initial call can return early: the second constructor notes that IndexOf gives -1 when the item is not in the list, and then nothing is stored. Without the explicit call the label would be empty and the buttons would keep their constructor defaults. The empty branch of OnDeleteClicked calls it after setting m_ImageIndex to 0 and hiding the image. Count is 0 there, so the label clears and both buttons disable.

I considered the unused Stepper the code already carries, since its Maximum is set from the list count. But it is never placed in the layout, nothing reads its Value, and its Maximum goes stale after a deletion. Making it the source of truth would mean adding it to the page and syncing it in both directions. That is a bigger change than a counter and buttons that follow m_ImageIndex. I leave m_Stepper as it is, including the IsEnabled = false at the top of RenderPage.

I also considered leaving the buttons alone and only adding the counter. But a counter that reads "3 / 3" next to an enabled next button still invites a press that does nothing. The buttons already exist, they share one handler, and the fix is just their IsEnabled, so both belong to the same feature.

The label and button fields are created in RenderPage, not in the constructors. Both constructors call RenderPage, and the first constructor never sets m_ImageList, which RenderPage reads. Creating them there means every path that renders the page has them before SetSliderImage or UpdateNavigationState can run. The label copies the style of the first constructor's labels: centered, with Fontsheet.GetFontSize(FontSizeType.Label). DisposePage already nulls the other controls, so it nulls the three new fields too.

Some edge cases. When the start item is missing, index -1 with three photos gives an empty label, previous disabled (since -1 > 0 is false) and next enabled (since -1 < 2). That matches today's behaviour, where next is the only way to get a photo on screen. Pressing it moves to 0, shows the photo and refreshes to "1 / 3" with previous disabled. When the start item is missing from a single-photo list, count > 1 is false, so both buttons stay disabled as they are today.

If SetSliderImage finds a null item at an in-range index, it does not store the index and does not refresh. The label then keeps describing the last photo actually shown, which is consistent with the cursor. The toolbar step items cannot be disabled through this path. They keep today's behaviour and still do nothing at the ends, because SetSliderImage still returns early on out-of-range indices.

Deletion examples under the new lines. With three photos at index 2, deleting leaves two. The cursor drops to 1 and SetSliderImage shows it, so the label reads "2 / 2", next is disabled and previous enabled. Today the same sequence shows the photo but leaves both buttons enabled with no count. With two photos at index 0, deleting leaves one. The cursor is held at 0, the label reads "1 / 1" and both buttons disable. Today they stay enabled even though a press always hits the range check. Deleting that last photo clears the label and disables both buttons.

Navigation examples. With five photos starting at index 1, the page opens with "2 / 5" and both buttons enabled. Three presses of next go through "3 / 5" and "4 / 5" to "5 / 5", and at that point next disables. Today the same presses change the picture, but there is no text and next stays enabled.

A test should pin down several things. The label text and both IsEnabled values after construction should be checked for a start in the middle, at either end, and for a start item missing from the list. A step to each end should be checked. Deleting from three photos to two, to one and to zero should be checked, asserting the label text and button states each time. A single-photo list should render with both buttons disabled and the label at "1 / 1".

@@ -28,6 +28,9 @@
         private TELRIRIXLabel m_ImageName;
         private TELRIRIXLabel m_ImageDescription;
         private StackLayout m_ImageLayout;
+        private TELRIRIXLabel m_ImagePosition;
+        private TELRIRIXButton m_PreviousButton;
+        private TELRIRIXButton m_NextButton;
 
         /// <summary>
         /// Position in m_ImageList of the photo shown. It changes only after the item at the new
@@ -126,11 +129,15 @@
             m_Image = null;
             m_ImageName = null;
             m_ImageDescription = null;
-        }
-
-        /// <summary>
-        /// Builds the image, the name label and the two buttons, then shows the photo at
-        /// m_ImageIndex. With exactly one photo, stepping is disabled.
+            m_ImagePosition = null;
+            m_PreviousButton = null;
+            m_NextButton = null;
+        }
+
+        /// <summary>
+        /// Builds the image, the name label, the position counter and the two buttons, then shows
+        /// the photo at m_ImageIndex. The counter reads "position / count", and each button is
+        /// enabled only while there is a photo in its direction.
         /// </summary>
         public override void RenderPage()
         {
@@ -139,7 +146,13 @@
                 m_Stepper.IsEnabled = false;
             }
 
-            var previousButton = new TELRIRIXButton()
+            m_ImagePosition = new TELRIRIXLabel(string.Empty, false)
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Fontsheet.GetFontSize(FontSizeType.Label)
+            };
+
+            m_PreviousButton = new TELRIRIXButton()
             {
                 ImageSource = "control_previous.png",
                 ClassId = "previous",
@@ -147,7 +160,7 @@
                 WidthRequest = 70,
                 HorizontalOptions = LayoutOptions.Center
             };
-            var nextButton = new TELRIRIXButton()
+            m_NextButton = new TELRIRIXButton()
             {
                 ImageSource = "control_next_color.png",
                 ClassId = "next",
@@ -157,17 +170,13 @@
             };
 
             // Both buttons share one handler, which tells them apart by ClassId.
-            previousButton.Clicked += SetSliderImage;
-            nextButton.Clicked += SetSliderImage;
-
-            if (m_ImageList.Count == 1)
-            {
-                previousButton.IsEnabled = false;
-                nextButton.IsEnabled = false;
-            }
-
-            // A null sender shows the current index without moving it.
+            m_PreviousButton.Clicked += SetSliderImage;
+            m_NextButton.Clicked += SetSliderImage;
+
+            // A null sender shows the current index without moving it. The counter and buttons
+            // are set afterwards, because SetSliderImage returns early when the index is -1.
             SetSliderImage(null, null);
+            UpdateNavigationState();
 
             StackLayout buttonLayout = new StackLayout
             {
@@ -180,6 +189,7 @@
                     DataLayoutProvider.GetLineSeperator(),
                     new BoxView { HeightRequest = 10 },
                     m_ImageName,
+                    m_ImagePosition,
                     new BoxView { HeightRequest = 10 },
                     new StackLayout
                     {
@@ -188,8 +198,8 @@
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            previousButton,
-                            nextButton,
+                            m_PreviousButton,
+                            m_NextButton,
                         }
                     },
                     new BoxView { HeightRequest = 10 }
@@ -250,7 +260,28 @@
                 m_Image.Source = ImageSource.FromFile(Path.Combine(CommonSettings.TELRIRIXMobilDocPath, item.file_id.filename));
                 m_ImageName.Text = item.file_id.name;
                 m_ImageIndex = index;
-            }
+                UpdateNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Shows "position / count" for m_ImageIndex, or nothing when the index is out of range,
+        /// and enables each button only when a photo lies in its direction.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            var count = m_ImageList.Count;
+            if (count == 0 || m_ImageIndex < 0 || m_ImageIndex > count - 1)
+            {
+                m_ImagePosition.Text = string.Empty;
+            }
+            else
+            {
+                m_ImagePosition.Text = string.Format("{0} / {1}", m_ImageIndex + 1, count);
+            }
+
+            m_PreviousButton.IsEnabled = count > 1 && m_ImageIndex > 0;
+            m_NextButton.IsEnabled = count > 1 && m_ImageIndex < count - 1;
         }
 
         private void SetSliderImage2(int index)
@@ -330,10 +361,12 @@
                     else
                     {
                         // With no photos left, the image is hidden and the name cleared, since
-                        // SetSliderImage would return without changing anything.
+                        // SetSliderImage would return without changing anything. The counter is
+                        // cleared and both buttons are disabled.
                         m_ImageIndex = 0;
                         m_Image.IsVisible = false;
                         m_ImageName.Text = "";
+                        UpdateNavigationState();
                     }
                 }
             }
